The garage test for gun sets and skins checks choices only while the game is still running. Nothing confirms that the equipped gun set, a skin bought with gems and the currently chosen skin are still there after a restart. Nothing confirms either that a skin already bought can be picked again later without being charged a second time. Both are what players rely on, so the test should cover them.

The test `GunSetsAndSkinsAreChosenAndTheLobbyShowsThem` boots with `TestGame.Boot()` and throws the returned save away. It adds 60 gems, equips the RAPID set and buys skin 1 for 50 gems. It then fails to buy skin 2, which leaves the gems at 10, and switches back to skin 0. Every assertion runs inside the same session. Some of them read `PlayerPrefManager`, so the prefs are written. But nothing checks that a fresh boot loads those values back into the profile and the lobby. The armour test in the same class already does this: it keeps the string from `TestGame.Boot()`, runs "quit" and calls `TestGame.Boot(save)`. I want the same round trip here.

My plan is to keep the save, then quit and reboot after the last existing assertion. After the reboot I check that the diamonds are still 10. I check that `Profile.GetDataVehicle(10).indexGunAdvance` is `IndexGunSet.RAPID`, which reads the loaded profile data and not just the pref. I check that skin 1 is unlocked, skin 2 is not, the current skin is 0, and the lobby's skeleton shows `CAR_SKIN_NAME[0]`. Then I open the garage. The RAPID card should show "Equipped" again. Tapping `skinSetUpgradeElement1/btnChoose` must succeed, leave the diamonds at 10, set the current skin to 1 and switch the lobby to `CAR_SKIN_NAME[1]`. The test already taps `skinSetUpgradeElement0/btnChoose` on the default skin, so the choose button is the right path for an owned skin.

I am extending this test instead of writing a new one. The existing steps already produce exactly the state worth reloading: one bought skin, one refused skin, a different skin chosen and a gun set equipped. A separate test would only repeat that setup. I also prefer checking the refused skin 2 after the reboot as well. A failed purchase that still wrote an unlock flag would then show up once the game reloads.

Here is an example. Today the test ends with `LobbySkin()` equal to `CAR_SKIN_NAME[0]` and then `TestGame.NoErrors()`, so any loss on reload goes unnoticed. With the new lines, a reboot that resets the gun set would give `IndexGunSet.NONE` instead of RAPID and fail. A choose tap that charges again would drop the diamonds below 10 and fail too.

I keep the first `TestGame.NoErrors()` before the quit so that errors from the first session are still reported on their own, and I add a second one at the end for the new session. The doc comment gets a sentence describing the restart part, so that it still matches what the test does. I weaken no existing check.

@@ -153,12 +153,14 @@
 
     /// <summary>
     /// An owned gun set is equipped and saved; a skin is bought with gems, equipped and shown on
-    /// the lobby's car; a skin short of gems is neither bought nor equipped.
+    /// the lobby's car; a skin short of gems is neither bought nor equipped. After a restart the
+    /// gun set, the bought skin and the chosen skin are kept, and the bought skin is chosen again
+    /// without paying.
     /// </summary>
     [Fact]
     public void GunSetsAndSkinsAreChosenAndTheLobbyShowsThem()
     {
-        TestGame.Boot();
+        string save = TestGame.Boot();
         Profile.UpdateDiamond(60);
         GameHost.Run("tap btnGoToUpgrade");
         Assert.Null(GameHost.Run("tap gunSetUpgradeElement0/btnChoose"));
@@ -177,5 +179,21 @@
         Assert.Null(GameHost.Run("tap skinSetUpgradeElement0/btnChoose"));
         Assert.Equal(StringHelper.CAR_SKIN_NAME[0], LobbySkin());
         TestGame.NoErrors();
+
+        GameHost.Run("quit");
+        TestGame.Boot(save);
+        Assert.Equal(10, Profile.dataPlayer.diamond);
+        Assert.Equal(IndexGunSet.RAPID, Profile.GetDataVehicle(10).indexGunAdvance);
+        Assert.True(PlayerPrefManager.GetUnlockStateSkin(10, 1));
+        Assert.False(PlayerPrefManager.GetUnlockStateSkin(10, 2));
+        Assert.Equal(0, PlayerPrefManager.GetCurrentSkin(10));
+        Assert.Equal(StringHelper.CAR_SKIN_NAME[0], LobbySkin());
+        GameHost.Run("tap btnGoToUpgrade");
+        Assert.Contains("Text txtEquip \"Equipped\"", Engine.Screen());
+        Assert.Null(GameHost.Run("tap skinSetUpgradeElement1/btnChoose"));
+        Assert.Equal(10, Profile.dataPlayer.diamond);
+        Assert.Equal(1, PlayerPrefManager.GetCurrentSkin(10));
+        Assert.Equal(StringHelper.CAR_SKIN_NAME[1], LobbySkin());
+        TestGame.NoErrors();
     }
 }
